The translucent white brushes in the modern config view each spell out the same full construction, though only their opacity differs. Make each brush state just its opacity, so shades are easy to compare and adjust. Nothing on screen should change.

ChipPill, AltRow, ChipQuiet, ChipEdge and IconInk are all built the same way: a SolidColorBrush over Color.FromArgb with some alpha and 255, 255, 255, passed through Frozen. The only thing that tells them apart is the first byte, and it sits in the middle of a long line. Comparing the faint row tint with the chip fill means reading past the same three channel values each time, and a new shade means copying the whole expression, where a mistyped channel gives a slightly coloured tint that is hard to spot.

I want one small private static helper, WhiteAt, that takes the alpha byte and returns the frozen brush, with the five fields calling it. A shared Color constant would not help, because the alpha is the part that varies. A helper taking any Color would also cover the gold brushes, but the white fields would still have to repeat their three channels. So I leave GoldLine, ChipLitEdge and ChipLit alone. GoldLine and ChipLitEdge do hold the same gold, but pointing both at one instance is a different decision, and it would matter to any code that compares brushes by reference.

The values carry over exactly. ChipPill today calls Color.FromArgb(0x1A, 255, 255, 255), which is white at alpha 26; WhiteAt(0x1A) passes the same byte to the same call and yields the same colour. IconInk goes from FromArgb(0xF5, 255, 255, 255) to WhiteAt(0xF5), still alpha 245. The literals are constants within byte range, so they convert to the parameter without a cast.

Static initialisation order is not a concern, since the helper reads no static field and can run from any initialiser. Each call builds its own brush, so the five fields remain five separate instances, and their names and Brush type stay as they are for the rest of the partial class. The class is partial, so I still have to check that no other part already declares WhiteAt. If a test is wanted, it should pin the alpha of each of the five brushes, that the other channels are 255, and that each brush reports IsFrozen.

@@ -196,8 +196,16 @@
         private static readonly Duration Glide = new Duration(TimeSpan.FromMilliseconds(140));
         private static readonly IEasingFunction GlideEase = new CubicEase { EasingMode = EasingMode.EaseOut };
         private static readonly Brush GoldLine = Frozen(new SolidColorBrush(Color.FromRgb(0xFF, 0xD5, 0x4F)));
-        private static readonly Brush ChipPill = Frozen(new SolidColorBrush(Color.FromArgb(0x1A, 255, 255, 255)));
-        private static readonly Brush AltRow = Frozen(new SolidColorBrush(Color.FromArgb(0x0C, 255, 255, 255)));
+        /// <summary>
+        /// A new frozen brush of pure white at the given alpha, from 0 for fully clear to 255 for
+        /// solid.
+        /// </summary>
+        private static Brush WhiteAt(byte alpha)
+        {
+            return Frozen(new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255)));
+        }
+        private static readonly Brush ChipPill = WhiteAt(0x1A);
+        private static readonly Brush AltRow = WhiteAt(0x0C);
         private static readonly Color[] BadgeColors =
         {
             Color.FromRgb(0x2B, 0x3A, 0x8C), Color.FromRgb(0x8C, 0x9A, 0x1E),
@@ -262,8 +270,8 @@
             R(@"^Float"),
             R(@"^Market Cap"),
         };
-        private static readonly Brush ChipQuiet = Frozen(new SolidColorBrush(Color.FromArgb(0x16, 255, 255, 255)));
-        private static readonly Brush ChipEdge = Frozen(new SolidColorBrush(Color.FromArgb(0x26, 255, 255, 255)));
+        private static readonly Brush ChipQuiet = WhiteAt(0x16);
+        private static readonly Brush ChipEdge = WhiteAt(0x26);
         private static readonly Brush ChipLitEdge = Frozen(new SolidColorBrush(Color.FromRgb(0xFF, 0xD5, 0x4F)));
         private static readonly Brush ChipLit = Frozen(new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xD5, 0x4F)));
         private static readonly Brush MoreBrush = Frozen(new LinearGradientBrush(
@@ -294,7 +302,7 @@
             new[] { Color.FromRgb(0xC9, 0x1F, 0x5B), Color.FromRgb(0x7A, 0x0B, 0x2E) },
             new[] { Color.FromRgb(0xFF, 0x6A, 0x00), Color.FromRgb(0xC0, 0x16, 0x2C) },
         };
-        private static readonly Brush IconInk = Frozen(new SolidColorBrush(Color.FromArgb(0xF5, 255, 255, 255)));
+        private static readonly Brush IconInk = WhiteAt(0xF5);
         /// <summary>
         /// These caches are static, so every view instance shares them, and both start empty.
         /// Candle keys ignore case, so "Doji" and "DOJI" find the same entry.
